Sahers that spawn on a road segment are placed at a fixed world position and are never tied to that segment. When the segment falls behind and is recycled to the front, its old saher stays where it was. A long run therefore keeps adding sahers behind the player until a reset. A reset also removes only objects tagged "saher", so an untagged prefab survives it. Each saher should leave when the segment it was spawned on is recycled, a reset should remove every saher this controller spawned, and callers need a way to count how many are still alive.

Today every recycle in `Update` takes `objs[0]`, moves it to `gap` beyond the front segment, and then calls `updateSaherFor(f)`. That method advances `_saherFactor` and `_saherTimer`. When both allow it, it instantiates `saherPrefab` at `t.saherPoints[_currentSaherDir]` of the segment's `TerrainObj`. The result of `Instantiate` is thrown away. The saher gets the point's world position and rotation but is not parented to the segment and is not recorded anywhere. The controller has no link between a saher and the segment it was placed on.

This matters because segments are reused. Suppose segment A is recycled and receives a saher at its new position. A keeps that position until it falls behind again, that is until its z is below the car's z minus `swapDistance` minus `gap`. Then it jumps forward again, but its saher stays behind. Nothing removes sahers during a run. The only cleanup is `killSahers`, which runs from `resetGame` and destroys whatever `FindGameObjectsWithTag("saher")` returns.

Take the example scene, which sets `gap` to 50, `swapDistance` to 10 and `saherAfter` to 1, and leaves `saherFreq` at 2. The envObject plus the default two clones give three segments. A segment is recycled once its z is more than 60 behind the car. On the first recycle `_saherFactor` becomes 1, which meets `saherAfter`, and `_saherTimer` drops from 0 to -1. A saher spawns and the timer goes back to 2. The second recycle drops it to 1 and spawns nothing. The third drops it to 0 and spawns again. So every second recycle adds a saher. After thirty recycles about fifteen sahers exist, and all but one or two are far behind the car, still active and still in the scene. The leak grows with run length.

The tag dependency is a second weakness. `killSahers` only finds objects tagged "saher". If the prefab assigned to `saherPrefab` carries no such tag, a reset leaves every spawned saher in place, and the next run starts among the old ones. The controller created those objects itself, so it should not need a tag to find them again.

My plan is to keep a record of sahers per segment. A dictionary keyed by the segment GameObject holds the sahers spawned on it. `updateSaherFor` keeps the object returned by `Instantiate`, cast with `as GameObject` the way `Start` already casts its clones, and registers it under `terr`. In `Update`, just before `updateSaherFor(f)`, the sahers recorded for `f` are destroyed. By then `f` has been moved forward, but its recorded sahers still sit at the old position, and the car passed that position at least `swapDistance` ago. The saher points probably lie inside the segment's own length, so those sahers are behind the player when they go.

I considered parenting the saher to the segment transform instead, since the segment is right there. But a parented saher would travel forward with the segment on recycle. It would reappear ahead of the player alongside any new saher spawned on that segment, which doubles them up. Clearing it would then mean searching the segment's children for sahers, and that again depends on the tag or a component check. An explicit record avoids both problems and leaves the segment hierarchy untouched.

Destruction on recycle is controlled by a public `clearSahersOnRecycle` flag, which defaults to true. A scene that relies on sahers staying behind can set it to false and get today's behaviour. Sahers are still recorded in that case, so a reset still removes them even without the tag.

`killSahers` now works in two passes. It first walks the record, destroys every saher that is still alive, and collects them in a HashSet. Then it clears the record. The existing tag sweep still runs afterwards, so anything tagged "saher" that was placed some other way, for example directly in the scene, is still removed. The sweep skips objects already in the set, so no saher is passed to `Destroy` twice. `Destroy` is deferred to the end of the frame, so the tag search would otherwise still return the tracked sahers. The comment in `killSahers` that says only tagged objects are found becomes false and has to be rewritten. The file header also describes each recycle as only advancing the spawn counter, so it needs updating as well. `resetGame` keeps its order: `killSahers` runs before the counters are zeroed.

Sahers may be destroyed elsewhere during play, for instance by a collision handler. Unity's equality overload makes such an object compare equal to null. `registerSaher` therefore prunes null entries from the segment's list before adding the new one, so destroyed entries do not pile up in the list even with `clearSahersOnRecycle` off. `clearSahersOn` and `killSahers` skip null entries before calling `Destroy`. If `Instantiate` ever yields nothing, registration does nothing at all.

I also want a read-only `activeSaherCount` that counts recorded sahers that still exist. The test helpers reach the controller through its static accessors, and this count gives a test something concrete to assert on. It has one subtlety. A saher destroyed this frame does not compare equal to null until the frame ends, so a test must wait a frame after a recycle or reset before reading the count.

Under the new lines, the example scene changes as follows. Segments recycle in the order A, B, C, A, B, C, and sahers spawn on the first, third, fifth and later odd-numbered recycles. When A comes round again on the fourth recycle, the saher from the first recycle is destroyed before the timer is checked. Every segment holds at most one recorded saher, and only recycles within the last three can have left one that is still alive. With `saherFreq` at 2, at most two of those three spawned, so the live count never exceeds two however long the run lasts. A reset in the middle of a run drops the count to zero after the frame, even when the prefab is untagged.

Everything callers rely on stays the same. `resetGame`, `pauseGame`, `unpauseGame`, the static `paused`, `instance` and `scoreHandler` accessors and all public fields keep their names and meaning. The spawn schedule is unchanged: `_saherFactor`, `_saherTimer` and `_currentSaherDir` advance exactly as before, and the same `saherPoints` entry is used. I deliberately do not touch the point indexing here. That is a separate concern from the lifetime of sahers.

A test should check several things. A saher spawned on a segment is gone one frame after that segment is recycled again. With `clearSahersOnRecycle` off, the saher survives the recycle. After `resetGame`, `activeSaherCount` is zero even when the prefab is untagged. Tagged objects that this controller did not spawn are still removed on reset. In the example configuration, `activeSaherCount` never goes above two during a long simulated drive.

@@ -2,8 +2,10 @@
  * Keeps a small set of environment segments laid out ahead of the player along the z axis and
  * reuses them as the car drives. Each frame, the rearmost segment is moved to one gap beyond the
  * frontmost once the car has passed it, and the list is rotated so it stays ordered from back to
- * front. Each such move also advances a counter that decides when to spawn a saher on that
- * segment. Resetting puts the segments back, clears every saher and restarts the counters. Pausing
+ * front. Each such move first removes the sahers that were spawned on that segment earlier, then
+ * advances a counter that decides when to spawn a new saher on it. Every saher spawned here is
+ * remembered with the segment it belongs to. Resetting puts the segments back, clears every saher
+ * and restarts the counters. Pausing
  * is static and scales game time, and a static accessor exposes the live instance.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
 	public int saherFreq = 2;
 	public int saherPointCount = 2;
 	private int _saherTimer;
+	/// <summary>
+	/// Sahers spawned by this controller, keyed by the segment they were placed on. A saher is
+	/// created at a world position and is not parented to its segment, so without this record it
+	/// would stay behind the player once its segment is moved to the front.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<GameObject, System.Collections.Generic.List<GameObject>> _sahersBySegment =
+		new System.Collections.Generic.Dictionary<GameObject, System.Collections.Generic.List<GameObject>>();
+	/// <summary>
+	/// When true, the sahers on a segment are destroyed as that segment is recycled. When false,
+	/// they stay where they were spawned and only a reset removes them.
+	/// </summary>
+	public bool clearSahersOnRecycle = true;
 	private Vector3 originalPosition;
 	private static EnviromentController _instance;
 	private static bool _paused;
@@ -105,6 +119,11 @@
 			pos.z = objs[extraClones].transform.position.z + gap;
 			f.transform.position = pos;
 			
+			// The sahers recorded for f still sit at its old position, which the car has already
+			// passed, so they go before a new one may be spawned on f.
+			if(clearSahersOnRecycle) {
+				clearSahersOn(f);
+			}
 			updateSaherFor(f);
 
 			// Removing and re-adding moves f to the end of the list, which keeps the back-to-front
@@ -117,7 +136,8 @@
 	/// <summary>
 	/// No saher spawns during the first saherAfter-1 recycles. _saherTimer starts at 0, so the
 	/// first eligible recycle spawns one, and after that every saherFreq-th recycle does. Spawn
-	/// points cycle through indices 0 to saherPointCount-1.
+	/// points cycle through indices 0 to saherPointCount-1. Each spawned saher is recorded under
+	/// terr so it can be removed when terr is recycled again.
 	/// </summary>
 	void updateSaherFor(GameObject terr) {
 		_saherFactor++;
@@ -127,12 +147,44 @@
 				_saherTimer = saherFreq;
 				var t = terr.transform.GetComponent<TerrainObj>();
 				Transform p = t.saherPoints[_currentSaherDir];
-				Instantiate(saherPrefab, p.position, p.rotation);
+				GameObject saher = Instantiate(saherPrefab, p.position, p.rotation) as GameObject;
+				registerSaher(terr, saher);
 				
 				_currentSaherDir++;
 				if(_currentSaherDir >= saherPointCount) _currentSaherDir = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records saher as belonging to segment. Entries that were destroyed elsewhere compare equal
+	/// to null and are dropped here, so a segment's list stays short.
+	/// </summary>
+	void registerSaher(GameObject segment, GameObject saher) {
+		if(saher == null) return;
+
+		System.Collections.Generic.List<GameObject> list;
+		if(!_sahersBySegment.TryGetValue(segment, out list)) {
+			list = new System.Collections.Generic.List<GameObject>();
+			_sahersBySegment[segment] = list;
+		}
+
+		list.RemoveAll(s => s == null);
+		list.Add(saher);
+	}
+
+	/// <summary>
+	/// Destroys every saher recorded for segment and forgets them. Destruction happens at the end
+	/// of the frame, as with any Destroy call.
+	/// </summary>
+	void clearSahersOn(GameObject segment) {
+		System.Collections.Generic.List<GameObject> list;
+		if(!_sahersBySegment.TryGetValue(segment, out list)) return;
+
+		foreach(GameObject s in list) {
+			if(s != null) Destroy(s);
+		}
+		list.Clear();
 	}
 
 	/// <summary>
@@ -157,6 +209,7 @@
 		resetEnv();
 		playerCar.reset();
 		coinSpawner.reset();
+		// Removes every saher this controller spawned as well as anything tagged "saher".
 		killSahers();
 		SendMessage("OnReset", SendMessageOptions.DontRequireReceiver);
 		// Clearing these restarts the saher schedule from the beginning.
@@ -202,10 +255,38 @@
 		get { return _instance._scoreHandler; }
 	}
 
+	/// <summary>
+	/// Number of sahers spawned by this controller that still exist. A saher destroyed this frame
+	/// is still counted until the frame ends.
+	/// </summary>
+	public int activeSaherCount {
+		get {
+			int count = 0;
+			foreach(var entry in _sahersBySegment) {
+				foreach(GameObject s in entry.Value) {
+					if(s != null) count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	void killSahers() {
-		// Only objects tagged "saher" are found and destroyed.
+		// Every saher this controller spawned is destroyed through the per-segment record, which
+		// works even when the prefab carries no tag. Objects tagged "saher" are destroyed as well,
+		// so sahers placed some other way still go. Each object is destroyed only once.
+		var destroyed = new System.Collections.Generic.HashSet<GameObject>();
+		foreach(var entry in _sahersBySegment) {
+			foreach(GameObject s in entry.Value) {
+				if(s != null && destroyed.Add(s))
+					Destroy(s);
+			}
+		}
+		_sahersBySegment.Clear();
+
 		GameObject [] sahers = GameObject.FindGameObjectsWithTag("saher");
 		foreach(GameObject a in sahers)
-			Destroy(a);
+			if(!destroyed.Contains(a))
+				Destroy(a);
 	}
 }
